Several checks in the extension and linked-user tests can pass even when the reading code is broken. The update helper writes every custom value as 0 and only one field is asserted, so two fields read into each other's properties would go unnoticed. All linked users carry identical flags and UserRemoved is never set, so reading it back as false proves nothing, and the order of the list read back is never checked. The "Not Null" rule is only tried with type 400, never with type 0, which is known to be accepted. These checks should be sharp enough to catch dropped or swapped fields.

The update helper builds a custom extension message by appending each name in CustomValues with the value 0. Update(999, null) therefore produces a message whose seven custom fields are all 0 (the helper wraps single-quoted JSON through Quote, which probably swaps the quotes). Besides the type, the only assertion on the result checks that MaximumDownloadSizeGB is 0. If the reader put MaximumUploadSizeGB into MaximumDownloadSizeGB, or left six of the seven fields at a default of 0, the test would still pass. A round trip in which every field holds the same value cannot tell fields apart. That is the weak point here, more than any single missing case.

To fix it I give each field its own value: its position in CustomValues plus one. Update(999, null) then writes PricePerMonth as 1, MaximumUploadHostCount as 2, and so on up to MaximumDownloadSizeGB as 7. Update(999, "MaximumUploadCount") writes 1, 2, 4, 5, 6 and 7. The leave-one-out loop needs no change. It only cares whether a field is present, and the expected messages, such as "MaximumUploadCount is Null", stay the same. I keep the helper's signature and its name filter. I only pair each name with its index before filtering, so a value stays tied to its name no matter which field is dropped. The doc comment on the helper says "set to 0" and gives an example in terms of zero fields, so it has to describe the new numbering instead.

I also considered simply asserting all seven fields against 0. That would catch a field that is missing, but still not two fields that are swapped. Distinct small values catch both. They are positive and small, and the existing type-400 case already sends 1 for each field, so values in that range are probably acceptable to the rules. A zero read-back for a custom field is still covered elsewhere: the info round trip sets MaximumDownloadCount to 0 on purpose.

With distinct values, the single assertion on MaximumDownloadSizeGB becomes seven, one per property, each expecting its own number. I write them as separate Assert.Equal calls rather than one tuple. PricePerMonth is clearly nullable, because it reads back null for type 0. The other fields are probably nullable as well. Separate calls let each int literal convert to whatever the property type is, without relying on tuple inference across seven mixed elements.

The "Not Null" half of the loop only ever sends ExtensionType 400. Nothing in this test shows that 400 is an accepted code. For the info class an unknown 300 fails during reading, and for the update class the rule set has its own "Invalid ExtensionType" message for 998. The test would be more convincing with a type it already shows to be accepted. Type 0 is one: the test reads {"ExtensionType":0} and gets a null PricePerMonth back without any failure. So for each name I add a type-0 message carrying that one field with value 1, and expect the same "name Not Null" text. The 400 case stays, since no check may be dropped.

The linked-user test has the same blind spot in a different form. The local User function gives every user the same UserID, the same UserName "n" and AllowDownload true, and it never sets UserRemoved. After the list round trip the test checks only the length, AllowDownload on the first entry, and UserRemoved false on the first entry. The comment even says UserRemoved was never set. A reader that ignored UserRemoved entirely would still return false, so that assertion tests nothing. The order of the users in the list read back is also never compared, even though the comment describes the array as sorted.

I give User an optional second parameter, inRemoved, that defaults to false. It sets UserRemoved to that value and AllowDownload to its opposite. Only "c3" is built with true. The other calls, including the two in the Compare check, keep their current meaning, because the default reproduces today's values: not removed, allowed to download. Sorting is by UserCD alone, so "c3" still ends up last at index 3.

After the list is read back I compare the UserCD sequence against "a0", "A1", "b2", "c3", which pins both order and content. I keep the two assertions on entry 0 and add the opposite pair on entry 3: AllowDownload false and UserRemoved true. Now a reader that drops UserRemoved, or one that applies one entry's flags to all entries, fails. The comment about UserRemoved never being set becomes false and needs rewording.

The single-user round trip of users[3] checks only its UserCD, "c3". Since that user now carries the unusual flags, I widen this check to a tuple of UserCD, AllowDownload and UserRemoved, expecting ("c3", false, true). This follows the tuple style the test already uses for the insert check. If the flags turn out to be nullable booleans, the tuple literal should still convert.

One risk remains. A linked user marked removed might trip a rule in JsonLinkUser that this test does not know about. I think that is unlikely, since UserRemoved reads like a plain status flag returned by a listing. If it did happen, the failure would show up in the round trip itself and point straight at the rule.

Nothing else in the file changes. The header comment still holds, since Update still writes every custom value except one. The insert and link-update checks already use different values for AllowUpload and AllowDownload, so they would already notice a swap.

@@ -27,12 +27,14 @@
         "MaximumDownloadHostCount", "MaximumDownloadCount", "MaximumDownloadSizeGB" };
 
     /// <summary>
-    /// Writes an update with ExtensionType inType and every custom value set to 0 except inLeftOut.
-    /// A null inLeftOut keeps all seven; for example, Update(999, "PricePerMonth") writes the type
-    /// and six zero fields.
+    /// Writes an update with ExtensionType inType and every custom value except inLeftOut, each set
+    /// to its position in CustomValues plus one, so no two fields share a value and a field read
+    /// into the wrong property shows up. A null inLeftOut keeps all seven; for example,
+    /// Update(999, "PricePerMonth") writes the type and the six other fields with the values 2 to 7.
     /// </summary>
     static string Update(int inType, string inLeftOut) => Quote("{'ExtensionType':" + inType
-        + string.Concat(CustomValues.Where(name => name != inLeftOut).Select(name => ",'" + name + "':0")) + "}");
+        + string.Concat(CustomValues.Select((name, index) => (name, value: index + 1)).Where(pair => pair.name != inLeftOut)
+            .Select(pair => ",'" + pair.name + "':" + pair.value)) + "}");
 
     [Fact]
     public void ExtensionInfo_ReadsBack()
@@ -53,7 +55,14 @@
         // 999 reads as ExtensionTypeCode.Custom, and with all seven values present it passes.
         var custom = JsonExtension_Update.GetObject(Update(999, null));
         Assert.Equal(ExtensionTypeCode.Custom, custom.ExtensionType);
-        Assert.Equal(0, custom.MaximumDownloadSizeGB);
+        // Every value is distinct, so each property must hold exactly the number written for it.
+        Assert.Equal(1, custom.PricePerMonth);
+        Assert.Equal(2, custom.MaximumUploadHostCount);
+        Assert.Equal(3, custom.MaximumUploadCount);
+        Assert.Equal(4, custom.MaximumUploadSizeGB);
+        Assert.Equal(5, custom.MaximumDownloadHostCount);
+        Assert.Equal(6, custom.MaximumDownloadCount);
+        Assert.Equal(7, custom.MaximumDownloadSizeGB);
         // Type 0 is not custom, so its custom values stay null when left out.
         Assert.Null(JsonExtension_Update.GetObject(Quote("{'ExtensionType':0}")).PricePerMonth);
         foreach (string name in CustomValues)
@@ -62,6 +71,9 @@
             // "is Null".
             Assert.Equal(name + " is Null", Outcome(() => { JsonExtension_Update.GetObject(Update(999, name)); }));
             // Type 400 is not custom, so carrying even one custom value fails with "Not Null".
+            Assert.Equal(name + " Not Null", Outcome(() => { JsonExtension_Update.GetObject(Quote("{'ExtensionType':0,'" + name + "':1}")); }));
+            // Type 0 reads as an accepted non-custom type above, so it must refuse the same value
+            // with the same message.
             Assert.Equal(name + " Not Null", Outcome(() => { JsonExtension_Update.GetObject(Quote("{'ExtensionType':400,'" + name + "':1}")); }));
         }
         // 998 is next to the custom code but is not a member, so it is rejected.
@@ -71,8 +83,9 @@
     [Fact]
     public void LinkUsers_SortIgnoringCase_InsertChecksUserID_ListsReadBack()
     {
-        JsonLinkUser User(string inUserCD) => new JsonLinkUser { UserID = UpperGuid, UserCD = inUserCD, UserName = "n", AllowDownload = true };
-        var users = new[] { User("b2"), User("A1"), User("c3"), User("a0") };
+        // A removed user also loses download, so its flags differ from every other user's.
+        JsonLinkUser User(string inUserCD, bool inRemoved = false) => new JsonLinkUser { UserID = UpperGuid, UserCD = inUserCD, UserName = "n", AllowDownload = !inRemoved, UserRemoved = inRemoved };
+        var users = new[] { User("b2"), User("A1"), User("c3", true), User("a0") };
         // Compare orders by UserCD without regard to case, which puts "a0" before "A1" and "b2".
         Array.Sort(users, JsonLinkUser.Compare);
         Assert.Equal(new[] { "a0", "A1", "b2", "c3" }, users.Select(user => user.UserCD));
@@ -82,12 +95,18 @@
         // flags.
         var list = JsonLinkUsers.GetObject(new JsonLinkUsers { LinkUsers = users }.GetJsonString());
         Assert.Equal(4, list.LinkUsers.Length);
+        // The sorted order survives the round trip.
+        Assert.Equal(new[] { "a0", "A1", "b2", "c3" }, list.LinkUsers.Select(user => user.UserCD));
+        // Each entry keeps its own flags: the first can download and is not removed, while the
+        // last, "c3", is removed and cannot download.
         Assert.True(list.LinkUsers[0].AllowDownload);
-        // UserRemoved was never set, so it reads back as false.
         Assert.False(list.LinkUsers[0].UserRemoved);
+        Assert.False(list.LinkUsers[3].AllowDownload);
+        Assert.True(list.LinkUsers[3].UserRemoved);
         // An empty object gives a null LinkUsers rather than an empty array or a failure.
         Assert.Null(JsonLinkUsers.GetObject("{}").LinkUsers);
-        Assert.Equal("c3", JsonLinkUser.GetObject(users[3].GetJsonString()).UserCD);
+        var single = JsonLinkUser.GetObject(users[3].GetJsonString());
+        Assert.Equal(("c3", false, true), (single.UserCD, single.AllowDownload, single.UserRemoved));
 
         // A lower-case UserID is accepted and comes back upper-cased.
         var insert = JsonLinkUser_Insert.GetObject(Quote("{'UserID':'" + LowerGuid + "','AllowUpload':true,'AllowDownload':false}"));
